The user screen shows a player's name, ID, level, mileage and experience, but its copy button only ever puts the ID on the clipboard. A player who wants to send their full profile has to type the other values by hand, which is slow and easy to get wrong.

Let a screen be set up so that its copy button takes the whole profile, one value per line after the ID, with numbers reading as they do on screen. The confirmation should then say that the profile was copied. Screens that are not set up this way must copy and announce exactly what they do today.

The header comment says this screen shows the name, ID, level, mileage and experience, yet UI_OnIDCopyClick builds its clipboard text from a fixed prefix and GameData.deviceUniqueID alone. The other four values are displayed and cannot be taken away. The ID is enough for a lookup, but a person reading a pasted message learns nothing else from it, and retyping a mileage figure invites mistakes.

I want this as a setting on the screen, so I add a public bool beside the other inspector fields, false by default. A second button with its own handler would also work, but it needs another object in the layout and leaves two nearly identical copy actions next to each other. Always copying everything would be the shortest route, but it changes what existing players get from the button and puts their name on the clipboard unasked. A default of false avoids both, and a layout saved before the field exists should simply load with it off.

The ID line stays first and keeps its wording, including the "none" fallback for a null or empty ID. Anyone who pastes the text and reads only the first line finds the same thing in both modes. The profile follows, each value on its own line with a short caption. The name gets the same "none" fallback as the ID, because a caption followed by nothing looks like a failed copy.

For level, mileage and experience I read the label texts instead of formatting the numbers again. The mileage is the reason: the header region of ContentsRefresh only shows the name and ID being assigned, but the distance label presumably depends on the player's chosen unit, and a second copy of that formatting could drift from the display. Reading the label means the pasted figure is the one the player was looking at. I take the name from GameData.userName directly, since that is exactly what ContentsRefresh assigns to its label.

Labels can lag the data if a value changes between the last refresh and the click. I therefore call ContentsRefresh before reading them. It is the routine the screen already relies on, and by the header's account it rewrites a label only when its value has changed, so one extra call on a click costs next to nothing.

StringBuilderTool.empty looks like a shared builder that is handed out cleared, though that still has to be checked. If so, holding it open while other code formats text could corrupt the result. I turn the ID line into a string before the profile is requested, and the helper finishes its refresh before it asks for the builder. The two pieces are then joined as ordinary strings, so neither depends on the builder's state after its own ToString call.

Take an ID of "abc", the name "Rider", a level label of "12", a mileage label of "340 km" and an experience label of "3,450". The present lines copy the prefix followed by "abc" and show "ID has been copied." With the setting off, the new lines do the same. With it on, the clipboard holds that first line, then "Name: Rider", "Level: 12", "Mileage: 340 km" and "Experience: 3,450", and the popup reads "Profile has been copied." With an empty ID and the setting on, the first line ends in "none" and the other four still follow.

A test should pin the default first: a screen opened through UI.Show<UI_User>(null), as the program does today, must copy a single line and show the old message. With the setting on, it should check the order of the five lines, that the three figures equal the label texts, and that an empty name reads "none". Changing the experience just before the click would confirm that the copied figure is current. The header comment also needs a few words, because it describes ID copying as all the button can do.

@@ -1,8 +1,8 @@
 /*
  * Shows the player's name, ID, level, mileage and experience, refreshing them every frame from
- * game data, and offers ID copying and a login or logout action. The cached values start at -1, so
- * the first refresh writes every label, and later refreshes rewrite a label only when its value
- * has changed.
+ * game data, and offers ID copying, optionally with the rest of the profile, and a login or logout
+ * action. The cached values start at -1, so the first refresh writes every label, and later
+ * refreshes rewrite a label only when its value has changed.
  */
 using UnityEngine;
 
@@ -17,6 +17,9 @@
     public GameObject UI_loginButton;
     public GameObject UI_logoutButton;
     public GameObject UI_OKButton;
+
+    // When set, the copy button takes the name, level, mileage and experience along with the ID.
+    public bool UI_copyWithProfile = false;
 
     GameSetting.SpeedUnit _speedUnit = 0;
 
@@ -55,14 +58,40 @@
 
     public void UI_OnIDCopyClick()
     {
-        // The copied text gets a fixed prefix and reads none when the ID is null or empty.
-        ClipboardTool.text = StringBuilderTool.empty.Append("Real Moto ID: ").Append(string.IsNullOrEmpty(GameData.deviceUniqueID) ? "none" : GameData.deviceUniqueID).ToString();
-        UI_Popup.ShowOK(UI_Popup.DEFAULT_TITLE, "ID has been copied.", true, UI_Popup.DEFAULT_AUTO_CLOSE_TIME);
+        // The first line gets a fixed prefix and reads none when the ID is null or empty.
+        string copyText = StringBuilderTool.empty.Append("Real Moto ID: ").Append(string.IsNullOrEmpty(GameData.deviceUniqueID) ? "none" : GameData.deviceUniqueID).ToString();
+        string message = "ID has been copied.";
+
+        if(UI_copyWithProfile)
+        {
+            copyText += GetProfileText();
+            message = "Profile has been copied.";
+        }
+
+        ClipboardTool.text = copyText;
+        UI_Popup.ShowOK(UI_Popup.DEFAULT_TITLE, message, true, UI_Popup.DEFAULT_AUTO_CLOSE_TIME);
     }
 
     public void UI_OnLoginoutClick()
     {
         GameData.instance.Restart(true, true, true);
+    }
+
+    // Returns the profile values to put after the ID, each starting on a new line. The numbers are
+    // taken from the labels, so they read exactly as they do on the screen.
+    string GetProfileText()
+    {
+        // Brings the labels up to date, so the copied values match the game data at the click.
+        ContentsRefresh();
+
+        string userName = string.IsNullOrEmpty(GameData.userName) ? "none" : GameData.userName;
+
+        return StringBuilderTool.empty
+            .Append("\nName: ").Append(userName)
+            .Append("\nLevel: ").Append(UI_level.text)
+            .Append("\nMileage: ").Append(UI_mileage.text)
+            .Append("\nExperience: ").Append(UI_experience.text)
+            .ToString();
     }
 
     void ContentsRefresh()
